The cutup definition manager throws away all work without warning when it is closed any other way than Save. New, copied, deleted or edited definitions and reordered, added or removed rules simply vanish, and nothing in the window shows that anything is pending. Please track whether there are unsaved changes and mark the window title while there are. When the user closes with changes pending, ask whether to save them first. Saving should behave exactly like the Save button, including what the caller gets back. Declining should close without saving. Cancelling, or a failed save, should keep the manager open.

Every definition change in this form is made on clones or in the bound lists. Apart from import, nothing reaches the partner settings until BtnSave_Click assigns CutupDefinitions and calls Save. That is deliberate: LoadData clones the controller's definitions so the originals stay untouched. The downside is that leaving through the close box or a cancel path drops everything. ShowDialog then returns something other than OK, Manage returns null, and the user gets no chance to say otherwise. A user can spend a while reordering rules across several definitions and lose it all with one click. The form also gives no hint that anything is pending.

So I need three things. The first is a flag that records an unsaved change and is set at every point where the user changes something. The second is a visible mark in the caption. The third is a check in FormClosing that offers Yes, No and Cancel.

I keep the flag in a private _isDirty field and change it only through a small SetDirty(bool) helper. The helper also rewrites Text as the designer's caption with " *" appended, or as the plain caption. The plain caption is taken once in the constructor, after InitializeComponent, and kept in a readonly _baseCaption. The constructor also subscribes the form's own FormClosing handler. I do it in code rather than relying on the designer, so the wiring sits next to the logic it drives.

These are the places that count as a user change. BarButtonItemNew_ItemClick counts once the new definition is appended. BarButtonItemCopy_ItemClick counts once the copy is appended. BarButtonItemDelete_ItemClick counts once the definition is removed. Both definition editors count when CutupDefinitionEditorForm.Edit returns true: the double-click handler and barButtonItemEdit_ItemClick. EditSelectedFolderRule counts when the dispatcher returns true.

Rule list changes are all funnelled through ReorderRules, so I mark the flag there instead of in each caller. That one spot covers move up, move down, drag and drop, adding rules, removing a rule and copying a folder rule. Marking inside ReorderRules is slightly generous. A drag dropped back where it started still counts as a change. So does an Add whose chosen rules were all already present, because the loop skips every rule and ReorderRules still runs. A prompt that is occasionally unnecessary is far cheaper than a lost edit, so I accept that rather than threading "did anything change" results through each handler.

I deliberately do not mark the flag in the import path. It already adds the column set to PartnerSettings and calls settings.Save(), and it hands the definition to _controller.SaveDefinition. Import therefore persists on its own, and prompting about it would suggest otherwise.

The column sets button is left unmarked for the same kind of reason. IntegrationColumnSetsForm.ManageColumnSets receives the settings and probably saves them itself. Focus changes are not user edits either. FlushRulesToDefinition runs on every focus change, but it only writes back what ReorderRules already counted.

Saving from the prompt must do exactly what Save does. I therefore move the body of BtnSave_Click into TrySaveDefinitions, which returns a bool. It flushes the rule order and assigns CutupDefinitions when the settings are IntegrationDataSettings, leaving out blank names as before. It calls Save on the settings and then clears the flag. On an exception it reports through ServiceRegistry.MessageService.HandleException with the same "Error Saving Definitions" title and returns false. BtnSave_Click keeps its old behaviour on top of that: it sets DialogResult to OK and calls Close only when the save succeeded, and otherwise the form stays open, as the old comment promised.

I do not call BtnSave_Click from the closing handler, because it calls Close while the form is already closing. Nor do I duplicate the save body, because two copies would drift apart.

The closing handler returns at once when nothing is dirty or when DialogResult is already OK, which is the Save button's path. BtnSave_Click has cleared the flag by then anyway. Otherwise it shows an XtraMessageBox with YesNoCancel, the same box type the file already uses for the missing column set warning. On Yes it calls TrySaveDefinitions. If that succeeds, it sets DialogResult to OK, so ShowDialog in Manage returns OK and Manage hands back the focused definition, the same as after Save. If the save fails, the handler sets e.Cancel, and the error has already been shown. On No it lets the close go ahead with whatever DialogResult the close path set. On Cancel it sets e.Cancel. For a modal form, WinForms resets DialogResult to None when the close is cancelled, so the dialog simply keeps running.

Because Yes can now produce OK, the summary on Manage, which says OK is set "only" by Save, becomes false. I reword it to cover a successful save from the prompt. The summary of ReorderRules gains a note that it marks unsaved changes. The old save summary moves onto TrySaveDefinitions with the return value described.

Consider an example. A user opens the manager, copies definition "Base" and closes with the window's close button. Today the copy "Copy of Base" is dropped: Manage returns null and PartnerSettings is untouched. With the change, the caption carries " *" from the moment of the copy, and closing asks whether to save. Yes writes both definitions to the settings, and Manage returns the focused row, which is the copy. No behaves exactly as today. Cancel leaves the form open with the copy still in the grid.

A second example: the user moves the second of three rules up and then presses Save. ReorderRules renumbers the rules 1, 2, 3 and marks the form dirty. TrySaveDefinitions flushes the new order and saves, then clears the mark. The close then sees DialogResult OK and does not prompt. That is the same single save and the same result the Save button gives today.

Some edge cases remain. EditSelectedFolderRule and the folder rule copy change the column set object in place. Choosing No therefore drops definition changes, but it cannot undo those in-memory column set edits. That is existing behaviour, and the prompt only decides whether Save is called. If the settings object is not IntegrationDataSettings, TrySaveDefinitions still calls Save and still clears the flag, as before. If PartnerSettings is null, Save is skipped through the null-conditional, the flag is still cleared, and the form closes with OK, just as the old button did.

A test should pin down several things. A freshly opened manager closes without a prompt. Each change marks the caption. Yes makes Manage return the focused definition and writes CutupDefinitions. No returns null and leaves the settings untouched. Cancel and a throwing Save both keep the form open. Finally, the Save button never triggers the prompt.

@@ -58,6 +58,15 @@
         /// so it must be reassigned only after a flush.
         /// </summary>
         private CutupDefinition _selectedDefinition;
+        /// <summary>
+        /// True once definitions or rules change after opening or after the last successful save;
+        /// set only through SetDirty, which also marks the caption.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// The caption from the designer, without the unsaved changes mark.
+        /// </summary>
+        private readonly string _baseCaption;
 
         /// <summary>
         /// Private so that Manage is the way in. LoadData assigns grid data sources and so runs
@@ -70,6 +79,8 @@
             _columns = controller.AvailableColumns;
             _columnSets = controller.ColumnSets ?? new List<JALRITECColumnSet>();
             LoadData();
+            _baseCaption = Text;
+            FormClosing += CutupDefinitionManagerForm_FormClosing;
 
             // Lets rule rows be reordered by dragging inside the rule grid; the Order numbers are
             // fixed up afterwards in DragDropBehavior_DragDrop.
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Opens the manager modally and returns the focused definition if the form closed with OK,
-        /// which only Save sets; otherwise null. The returned object is the clone held in the
+        /// which Save sets, as does a successful save from the unsaved changes prompt; otherwise
+        /// null. The returned object is the clone held in the
         /// form's list, the same one written to settings on save.
         /// </summary>
         public static CutupDefinition Manage(ICutupGeneratorController controller, CutupDefinition selectedDefinition = null) {
@@ -127,6 +139,7 @@
             var newDef = CutupDefinitionEditorForm.CreateNew(_columnSets);
             if (newDef != null) {
                 _definitions.Add(newDef);
+                SetDirty(true);
                 gridViewDefinitions.FocusedRowHandle = gridViewDefinitions.RowCount - 1;
             }
         }
@@ -140,6 +153,7 @@
                 var copy = CloneDefinition(source);
                 copy.Name = "Copy of " + copy.Name;
                 _definitions.Add(copy);
+                SetDirty(true);
                 gridViewDefinitions.FocusedRowHandle = gridViewDefinitions.RowCount - 1;
             }
         }
@@ -151,6 +165,7 @@
         private void BarButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e) {
             if (gridViewDefinitions.GetFocusedRow() is CutupDefinition definition) {
                 _definitions.Remove(definition);
+                SetDirty(true);
                 if (gridViewDefinitions.RowCount > 0) {
                     gridViewDefinitions.FocusedRowHandle =
                         Math.Min(gridViewDefinitions.FocusedRowHandle, gridViewDefinitions.RowCount - 1);
@@ -182,6 +197,7 @@
                 var previousColumnSetName = _selectedDefinition.ColumnSetName;
                 if (CutupDefinitionEditorForm.Edit(_selectedDefinition, _columnSets)) {
                     gridViewDefinitions.RefreshData();
+                    SetDirty(true);
                     if (!string.Equals(previousColumnSetName, _selectedDefinition.ColumnSetName, StringComparison.OrdinalIgnoreCase)) {
                         LoadRulesForDefinition(_selectedDefinition);
                     }
@@ -268,12 +284,14 @@
 
         /// <summary>
         /// Renumbers Order from list positions, e.g. removing the second of three rows leaves
-        /// orders 1 and 2, then refreshes the grid and button state.
+        /// orders 1 and 2, then refreshes the grid and button state. Every caller changes the rule
+        /// list, so this also marks the form as having unsaved changes.
         /// </summary>
         private void ReorderRules() {
             for (var i = 0; i < _rules.Count; i++)
                 _rules[i].Order = i + 1;
             gridViewRules.RefreshData();
+            SetDirty(true);
             UpdateRuleButtonState();
         }
 
@@ -286,10 +304,11 @@
         /// <summary>
         /// Flushes first so the current definition's visible order is saved. Definitions with blank
         /// names are left out of the saved list; the list is assigned only for
-        /// IntegrationDataSettings, though Save is called for any settings object. On an exception
-        /// the form stays open.
-        /// </summary>
-        private void BtnSave_Click(object sender, EventArgs e) {
+        /// IntegrationDataSettings, though Save is called for any settings object. A successful
+        /// save clears the unsaved changes mark; on an exception the message is shown and false is
+        /// returned, so the caller keeps the form open.
+        /// </summary>
+        private bool TrySaveDefinitions() {
             try {
                 FlushRulesToDefinition();
 
@@ -297,10 +316,56 @@
                     settings.CutupDefinitions = _definitions.Where(d => !string.IsNullOrWhiteSpace(d.Name)).ToList();
 
                 _controller.PartnerSettings?.Save();
-                DialogResult = DialogResult.OK;
-                Close();
+                SetDirty(false);
+                return true;
             } catch (Exception ex) {
                 ServiceRegistry.MessageService.HandleException("Error Saving Definitions", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes with OK only after a successful save; after a failed one the form stays open.
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e) {
+            if (!TrySaveDefinitions()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows them as an asterisk after the
+        /// designer's caption.
+        /// </summary>
+        private void SetDirty(bool dirty) {
+            _isDirty = dirty;
+            Text = dirty ? _baseCaption + " *" : _baseCaption;
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved changes. Yes saves and closes with OK, as Save does; No
+        /// closes without saving; Cancel, or a failed save, keeps the form open. Closing through
+        /// Save never asks, since DialogResult is already OK.
+        /// </summary>
+        private void CutupDefinitionManagerForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!_isDirty || DialogResult == DialogResult.OK) return;
+
+            var answer = XtraMessageBox.Show(
+                "The cutup definitions have unsaved changes. Save them before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer) {
+                case DialogResult.Yes:
+                    if (TrySaveDefinitions())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -368,6 +433,7 @@
             var previousColumnSetName = _selectedDefinition.ColumnSetName;
             if (CutupDefinitionEditorForm.Edit(_selectedDefinition, _columnSets)) {
                 gridViewDefinitions.RefreshData();
+                SetDirty(true);
                 if (!string.Equals(previousColumnSetName, _selectedDefinition.ColumnSetName, StringComparison.OrdinalIgnoreCase)) {
                     _selectedDefinition.RuleIds?.Clear();
                     LoadRulesForDefinition(_selectedDefinition);
@@ -433,6 +499,7 @@
                     vm.Name = refreshed.Name;
                     vm.Description = refreshed.Description;
                     gridViewRules.RefreshData();
+                    SetDirty(true);
                 }
             } catch (Exception ex) {
                 ServiceRegistry.MessageService.HandleException("Error Editing Folder Rule", ex);
